Picking one of the summary counts on the task details tab filters the task list, but the Gantt chart goes on drawing every task. The chart also stops at the second level, while the counts include tasks at any depth, so a counted task may have no bar at all.

The chart should show the tasks behind the picked count, at every level, with the parents of a matching task kept for context. This includes a tab that opens on expired permits. The time range should still cover all loaded tasks. Losing the chart selection when a count is picked is acceptable.

The counts and the chart tell two different stories today. Each count handler calls `FilterTotalTask` and then `SetFilter` with a column index of 8, 9 or 10, and neither call in those handlers hands anything to the chart. The chart is filled in one place only, by `AddTaskToGanttList(result)` at the end of the load, before the opening filter is chosen. Whatever count the user picks afterwards, the bars stay as the load left them.

The second half of the problem is depth. `GetFilterCounts` calls itself on `x.ChildDetail`, so a task three levels down raises the totals. The chart code loops over `result`, then over `task.ChildDetail`, and stops there. A grandchild never gets a bar. If I only filtered the existing two levels, a pending grandchild would be counted and then be absent from the very chart that is meant to explain the count, so both belong to the same piece of work.

Take a finished parent with a finished child, which itself has one pending child. The present lines give a pending count of 1 and a chart of two bars, the parent and the child, both finished. Picking the pending count changes nothing in the chart. With the new lines the same pick gives three bars: the pending task and the two above it, which stay because something beneath them matches.

That is the rule I settle on for nesting: a bar is kept when its own task matches or when at least one of its children was kept. Dropping unmatched parents and lifting their children to the top would be stricter, but it would lose the structure the chart exists to show. The consequence is that the number of bars can exceed the count, which I accept because a nested bar without its parent says little.

The chart needs its source data again after the load has finished, so I keep the list the service returned in `_loadedTasks`. Using `_localTaskList` instead is tempting, since its items already carry the pending flags. However, the bars take their dates from the raw tasks' `StartDateTime` and `EstCompletionDateTime`, and I have no evidence in this code that the view models expose the same values. Keeping the raw list lets the bars be built from the same inputs as now.

The test for a match runs on the detail view model that each bar already needs. The pending condition, a blank status id or one equal to the Pending key, moves out of `GetFilterCounts` into `IsPending`, and the count and the chart both call it. The expired-permit and requisition filters add `IsTaskWithExpiredPermit` and `LinkedRequisition` on top, which are the same properties the counting code reads inside its pending branch. One shared condition means the two cannot drift apart.

Building becomes one recursive method, `CreateGanttTask`, in place of two near-identical blocks for parent and child. It passes a child where it passes a top-level task, so the two must share a type. The present code hands both to the same view model constructor in the same way, so they probably do, and the compiler will settle it. The fallback of today and today plus two days for missing dates carries over unchanged.

Dependencies need a decision. At present each child depends on the one before it in list order. Suppose a parent has children A pending, B finished and C pending. The full chart links A to B and B to C, and that stays. Under the pending filter B is gone, so C is linked to A. The alternative, keeping C's link to B, would leave a dependency on a bar that is not in the chart.

The time range should not jump as the user moves between counts. I therefore widen `startMin` and `endMax` for every task visited, before deciding whether its bar is kept. If B above started 30 days ago and is the earliest task, the visible range starts 32 days ago both in the full chart and in the pending one. Deeper tasks now widen the range as well, which they have to, since they are drawn.

Rebuilding must not leave old bars behind. `ShowGanttTasks` releases the selected chart item through the details collection, cleans up the existing items, empties the list and then fills it. The selection therefore goes when a count is picked. Carrying it over would need a way to match a new bar to an old one, and the selected task may well be filtered out anyway. A bar that is built and then rejected gets `Cleanup` too, so it is not simply abandoned.

I split the old body of `FilterTotalTask` into `RestoreTaskList` so that the three narrower filters can reset the list without also drawing the full chart first. Otherwise each pick would build every bar once, throw them away and build again. `FilterTotalTask` itself now restores the list and then draws the chart with no filter, so picking the total brings all bars back.

In the load, the direct chart call gives way to storing the result, because both branches that follow now draw the chart themselves. A tab whose parameter has `IsApplyExpiredPermitFilter` set thus opens with list and chart both on expired permits. `ClearLists` resets the stored tasks, so a count picked while a reload is in flight cannot redraw bars from the old data after they were cleared. A null result does not overwrite the field, which matters when a cancelled fetch ends.

For callers nothing changes in shape. The start item view model of the office change record constructs this tab with a navigation context, sets `SelectedTaskId` and calls `Cleanup`; I leave all of those as they are, and `Cleanup` only drops the stored tasks in addition. All the new members are private.

A test should pin down the three-level case, with a lone pending grandchild giving three bars under the pending filter, and a total pick afterwards restoring everything. It should also check the A, B, C case for the single link from A to C, and that the visible range is equal before and after filtering. A load in which no task matches should give an empty chart with the full range. Finally, a finished task with an expired permit and no matching children must stay out of the expired-permit chart, because the count leaves it out as well.

@@ -55,6 +55,11 @@
         /// these items, and FilterTotalTask copies them into the displayed list.
         /// </summary>
         private SpecialisedObservableCollection<OfficeMOCTaskBreakDownDetailViewModel> _localTaskList;
+        /// <summary>
+        /// Tasks of the last load as the service returned them; the chart is rebuilt from these
+        /// whenever a count filter is picked.
+        /// </summary>
+        private List<OfficeMOCTaskBreakDownDetail> _loadedTasks;
         private GanttChartVisibleRange _visibleRange;
         private TimeSpan _pixelLength;
         private ITimeLineVisualizationBehavior _timeLineRecurrenceBehavior;
@@ -589,7 +594,12 @@
                     GetFilterCounts(_localTaskList.ToList());
                 }
             }
-            AddTaskToGanttList(result);
+            // Kept for the filter step below, which draws the chart; a cancelled fetch leaves the
+            // value as it is.
+            if (result != null)
+            {
+                _loadedTasks = result;
+            }
             // A refresh parameter that asks for the expired-permit filter opens the tab already
             // filtered; otherwise all tasks are shown.
             if (_refreshParam != null && _refreshParam.IsApplyExpiredPermitFilter)
@@ -617,7 +627,7 @@
                 {
                     _totalTaskCount++;
                     RaisePropertyChanged(() => TotalTaskCount);
-                    if (string.IsNullOrWhiteSpace(x.StatusId) || x.StatusId == MocTaskStatus.Pending.GetKeyValue())
+                    if (IsPending(x))
                     {
                         _totalPendingTaskCount++;
                         RaisePropertyChanged(() => TotalPendingTaskCount);
@@ -659,12 +669,88 @@
                 _taskGanttList.CleanupItems();
                 _taskGanttList.Clear();
             }
-        }
-        /// <summary>
-        /// Builds one chart bar per top-level task with its ChildDetail as child bars, then widens
-        /// the visible range to cover every known date.
-        /// </summary>
-        private void AddTaskToGanttList(List<OfficeMOCTaskBreakDownDetail> result)
+            _loadedTasks = null;
+        }
+        /// <summary>
+        /// Shared by the counters and the chart filters, so both agree on what is pending.
+        /// </summary>
+        private static bool IsPending(OfficeMOCTaskBreakDownDetailViewModel task)
+        {
+            return string.IsNullOrWhiteSpace(task.StatusId) || task.StatusId == MocTaskStatus.Pending.GetKeyValue();
+        }
+        /// <summary>
+        /// Redraws the chart from the loaded tasks, limited to those the filter accepts; a null
+        /// filter shows them all. The chart selection is released with the old bars.
+        /// </summary>
+        private void ShowGanttTasks(Func<OfficeMOCTaskBreakDownDetailViewModel, bool> filter)
+        {
+            if (_taskGanttList == null)
+            {
+                return;
+            }
+            if (_taskDetailsList != null)
+            {
+                _taskDetailsList.CleanupSelectedGanttChartItem();
+            }
+            _taskGanttList.CleanupItems();
+            _taskGanttList.Clear();
+            AddTaskToGanttList(_loadedTasks, filter);
+        }
+        /// <summary>
+        /// Builds the bar of one task with its nested tasks as child bars. Returns null when neither
+        /// the task nor anything below it passes the filter; the range is widened either way, so it
+        /// does not change with the filter.
+        /// </summary>
+        private RecurrenceOfficeMOCTaskBreakDownDetailViewModel CreateGanttTask(OfficeMOCTaskBreakDownDetail task,
+            Func<OfficeMOCTaskBreakDownDetailViewModel, bool> filter, ref DateTime startMin, ref DateTime endMax)
+        {
+            if (task.StartDateTime < startMin)
+            {
+                startMin = task.StartDateTime.Value;
+            }
+            if (task.EstCompletionDateTime > endMax)
+            {
+                endMax = task.EstCompletionDateTime.Value;
+            }
+            // Missing dates fall back to today and today plus two days, so every task still draws
+            // a bar.
+            var detail = new OfficeMOCTaskBreakDownDetailViewModel(task, NavigationContext);
+            var bar = new RecurrenceOfficeMOCTaskBreakDownDetailViewModel(NavigationContext, detail, null,
+                task.StartDateTime ?? DateTime.Now.Date, task.EstCompletionDateTime ?? DateTime.Now.Date.AddDays(2));
+            GanttTaskBreakdownViewModel previousChild = null;
+            if (task.ChildDetail != null)
+            {
+                foreach (var child in task.ChildDetail)
+                {
+                    var childBar = CreateGanttTask(child, filter, ref startMin, ref endMax);
+                    if (childBar == null)
+                    {
+                        continue;
+                    }
+                    // Each child depends on the shown one before it, chaining the children in list
+                    // order; the first child has no dependency.
+                    if (previousChild != null)
+                    {
+                        childBar.Dependencies.Add(new Dependency { FromTask = previousChild });
+                    }
+                    bar.Children.Add(childBar);
+                    previousChild = childBar;
+                }
+            }
+            // A task with a shown child stays as its parent even if it does not match itself.
+            if (previousChild == null && filter != null && !filter(detail))
+            {
+                bar.Cleanup();
+                return null;
+            }
+            return bar;
+        }
+        /// <summary>
+        /// Adds one chart bar per top-level task that passes the filter, nested tasks included, then
+        /// sets the visible range to cover every known date of all given tasks.
+        /// </summary>
+        private void AddTaskToGanttList(List<OfficeMOCTaskBreakDownDetail> result,
+            Func<OfficeMOCTaskBreakDownDetailViewModel, bool> filter)
         {
             DateTime startMin;
             DateTime endMax;
@@ -677,47 +763,11 @@
                 startMin = DateTime.Now.Date;
                 foreach (var task in result)
                 {
-                    // Missing dates fall back to today and today plus two days, so every task
-                    // still draws a bar.
-                    var parent = new RecurrenceOfficeMOCTaskBreakDownDetailViewModel(
-                        NavigationContext, new OfficeMOCTaskBreakDownDetailViewModel(task, NavigationContext), null,
-                        task.StartDateTime ?? DateTime.Now.Date, task.EstCompletionDateTime ?? DateTime.Now.Date.AddDays(2));
-
-                    if (task.StartDateTime < startMin)
+                    var bar = CreateGanttTask(task, filter, ref startMin, ref endMax);
+                    if (bar != null)
                     {
-                        startMin = task.StartDateTime.Value;
+                        TaskGanttList.Add(bar);
                     }
-                    if (task.EstCompletionDateTime > endMax)
-                    {
-                        endMax = task.EstCompletionDateTime.Value;
-                    }
-                    if (task.ChildDetail != null && task.ChildDetail.Any())
-                    {
-                        GanttTaskBreakdownViewModel previousChild = null;
-                        foreach (var child in task.ChildDetail)
-                        {
-                            if (child.StartDateTime < startMin)
-                            {
-                                startMin = child.StartDateTime.Value;
-                            }
-                            if (child.EstCompletionDateTime > endMax)
-                            {
-                                endMax = child.EstCompletionDateTime.Value;
-                            }
-                            var parentChild = new RecurrenceOfficeMOCTaskBreakDownDetailViewModel(
-                                NavigationContext, new OfficeMOCTaskBreakDownDetailViewModel(child, NavigationContext), null,
-                                child.StartDateTime ?? DateTime.Now.Date, child.EstCompletionDateTime ?? DateTime.Now.Date.AddDays(2));
-                            // Each child depends on the one before it, chaining the children in
-                            // list order; the first child has no dependency.
-                            if (previousChild != null)
-                            {
-                                parentChild.Dependencies.Add(new Dependency { FromTask = previousChild });
-                            }
-                            parent.Children.Add(parentChild);
-                            previousChild = parentChild;
-                        }
-                    }
-                    TaskGanttList.Add(parent);
                 }
                 // Two days of margin before the earliest start; for example, a task starting 30
                 // days ago gives a range starting 32 days ago. With no tasks the previous range is
@@ -734,7 +784,7 @@
         /// Removes all column filters and restores the full local task list; the list is
         /// repopulated only when both the local and the displayed lists already hold items.
         /// </summary>
-        private void FilterTotalTask()
+        private void RestoreTaskList()
         {
             ClearFilter();
             if (_localTaskList != null && _localTaskList.Any() && TaskDetailsList != null && TaskDetailsList.Any())
@@ -743,22 +793,31 @@
                 TaskDetailsList.AddRange(_localTaskList);
             }
         }
+        private void FilterTotalTask()
+        {
+            RestoreTaskList();
+            ShowGanttTasks(null);
+        }
         private void FilterTotalPendingTask()
         {
-            FilterTotalTask();
+            RestoreTaskList();
             // Each count filter first restores the full list, then shows only rows whose column at
-            // the given index has the value true, matching the flags GetFilterCounts set.
+            // the given index has the value true, matching the flags GetFilterCounts set. The chart
+            // is redrawn with the same condition.
             SetFilter(8, true);
+            ShowGanttTasks(IsPending);
         }
         private void FilterTotalPendingExpiredTaskWithPermit()
         {
-            FilterTotalTask();
+            RestoreTaskList();
             SetFilter(9, true);
+            ShowGanttTasks(x => IsPending(x) && x.IsTaskWithExpiredPermit);
         }
         private void FilterTotalPendingTaskWithRequisition()
         {
-            FilterTotalTask();
+            RestoreTaskList();
             SetFilter(10, true);
+            ShowGanttTasks(x => IsPending(x) && x.LinkedRequisition);
         }
 
         /// <summary>
@@ -847,6 +906,7 @@
                 // instance until the attached property is set again.
                 treeListView = null;
             }
+            _loadedTasks = null;
             _totalTaskCountFilterCommand = null;
             _totalPendingTaskCountFilterCommand = null;
             _totalPendingExpiredTaskWithPermitCountFilterCommand = null;
